When a leaderboard screen asks for page 1 again before earlier requests have been answered, for example after switching tab, filter or tournament, the late answers still go into the freshly cleared list. The player then sees entries from two boards mixed together, or the same entries twice, and the latest response can belong to the wrong board. Each of the four paged lists should contain only answers to requests made since its most recent page 1 request. Overtaken answers should change nothing and send no notification. Normal paging must work as before.

Each of the four lists follows the same scheme, which the header comment describes. A page 1 request clears the cache, a GET goes out through DServerConnection, and the matching Handle callback stores the response as the latest VO and appends its list to the cache. The clearing happens when the request is made, but the appending happens when the response arrives. Nothing connects the two moments, because the callback receives only the response object.

That gap is the cause of the problem. HandleLoadListFinish assigns latestVO as its first statement, without asking which request the response answers. If two page 1 requests are in flight, the cache is cleared twice before either response arrives, and then both responses are appended. Clearing the cache cannot help against a response that has not come in yet. HandleLoadTournamentListFinish, HandleLoadResultsListFinish and HandleLoadResultsTournamentListFinish start in the same way, so they share the weakness.

This is easy to reach in normal use. The leaderboard mediator calls LoadTournamentById with page 1 for a chosen tournament and filter, so a quick second choice starts a new list while the first answer is pending. The tournament list is also requested at page 1 from both ApplicationProxy and the mediator. If those two calls overlap, both answers carry the same standings, and every player on that page appears twice in the cache.

Take LoadLeaderBoardList called with type A and page 1, then with type B and page 1 before any answer. Say the answers hold A1, A2 and B1, B2. Today, if they arrive in request order, the cache ends as A1, A2, B1, B2. If they arrive in reverse order, it ends as B1, B2, A1, A2, and latestVO is then the response for type A. That second outcome is worse, because the total_page bound for type B would be read from type A's response.

I want every request to remember which filling of the cache it belongs to. A private counter per list does this: a page 1 request raises it, and any later page takes its current value. The callback passes the remembered value to the handler, which returns at once when the value no longer equals the counter. In the example, listGeneration goes from 0 to 1 for type A and to 2 for type B. A's response carries 1 and is ignored, B's carries 2 and is accepted, so the cache is B1, B2 in either arrival order.

The same rule has to cover later pages. Suppose pages 1 and 2 of a list are requested with generation 1, and page 1 is requested again while page 2 is still pending. The counter becomes 2. When the old page 2 response arrives with generation 1, it is dropped, whether the new page 1 has been answered or not. With the present handlers, that old page 2 would be appended either before or after the new first page, and it would also become the latest VO.

I considered comparing the response with the page last requested, since the class already keeps that number. It cannot separate the two requests in the first example, because both ask for page 1. Comparing type, filter or tournament id would separate those, but it would miss two identical page 1 requests, which is the case that duplicates entries. Clearing the cache inside the handler when a first page arrives would remove the duplicates, but an old board arriving last would still win. A counter handles all of these cases without inspecting the request or the response.

The counters must be separate for each list. A new results request says nothing about a pending general leaderboard answer, and one shared counter would throw that answer away. I raise the counter only for page 1, not for every request, because pages 2 and 3 of the same list extend the same cache. If each request raised it, asking for page 3 before page 2 was answered would discard page 2 and leave a hole.

The check belongs at the very top of each handler, before the latest VO is assigned. An ignored response must not replace the VO, since the mediator reads it for totals and for the current page. It must not send a notification either, because listeners would redraw with a list that is empty or belongs to another request. For the tournament list, returning early also skips the cross-realm notification, which is right because the newer answer makes that decision itself.

The handlers can no longer be passed directly as callbacks, because they need the second argument. An anonymous method with the response as its typed parameter fits wherever the present handler fits, and it captures the local generation value, which is never reassigned. The URL, the parameters and the remaining arguments to Get stay the same, so the server sees the same requests. Callbacks probably run on the main thread, as the unguarded lists already assume, so plain int counters are enough.

Two limits remain. If the newer page 1 request fails, the older answer no longer fills the screen in its place. I accept that, because the older answer may be for another board, and the error argument is null today as well. The counter also does not sort pages within one generation, so the header's expectation that pages are requested in order still holds. The comments on the caches and on the latest VOs need a small correction, since an arriving response is now not always accepted.

A test should hold back the answers and release them by hand. It should request page 1 twice with different arguments, deliver the answers in both orders, and check the cache, the latest VO and a single notification. A second case should leave page 2 pending across a new page 1 request and expect page 2 to be ignored. A third should load pages 1 and 2 in sequence and expect both lists in order with two notifications. Each case should run for all four lists, and one should confirm that a new request on one list leaves pending answers for another list valid.

@@ -5,7 +5,9 @@
  * total_page, or equal to the page last requested, is dropped. Otherwise the method sends a GET
  * through DServerConnection. The matching Handle callback stores the response as the latest VO,
  * appends its list to the cache, and notifies listeners with the whole accumulated list. Pages are
- * therefore expected to be requested in order, starting at 1.
+ * therefore expected to be requested in order, starting at 1. A response to a request made before
+ * the list's most recent page 1 request is ignored: it neither touches the cache or the latest VO
+ * nor notifies anyone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 	public new const string NAME = "LeaderBoardProxy";
 	
 	/// <summary>
-	/// Each cache grows by one page per response and is only emptied when page 1 is requested
-	/// again.
+	/// Each cache grows by one page per accepted response and is only emptied when page 1 is
+	/// requested again.
 	/// </summary>
 	public List<LeaderBoardPlayerVO> cachedList = null;
 	public List<LeaderBoardPlayerVO> tournamentCachedList = null;
@@ -25,8 +27,18 @@
 	public List<LeaderBoardPlayerVO> resultsTournamentCachedList = null;
 	
 	/// <summary>
+	/// Generation of each list. Every page 1 request raises it, and every request remembers the
+	/// value it was sent with, so a response that belongs to an already cleared cache can be told
+	/// apart and ignored.
+	/// </summary>
+	private int listGeneration;
+	private int tournamentGeneration;
+	private int resultsGeneration;
+	private int resultsTournamentGeneration;
+	
+	/// <summary>
 	/// Latest responses feed the total_page bound in the Load methods and the cross-realm checks;
-	/// they stay null until the first response of their kind arrives.
+	/// they stay null until the first response of their kind is accepted.
 	/// </summary>
 	public LeaderBoardResponse latestVO = null;
 	public TournamentResponse tournamentLatestVO = null;
@@ -78,10 +90,21 @@
 			wwwParams.Add("time_frame", timeFrame);
 			wwwParams.Add("filter_by", filterBy);
 			wwwParams.Add("from", _from);
-		DServerConnection.instance.Get<LeaderBoardResponse>("leaderboards.json", wwwParams, HandleLoadListFinish, null, screenLoadingFlag, true, false);
-	}
-	
-	private void HandleLoadListFinish(LeaderBoardResponse vo){		
+		// Page 1 starts a new generation; later pages belong to the one already running.
+		int generation = page == 1 ? ++listGeneration : listGeneration;
+		DServerConnection.instance.Get<LeaderBoardResponse>("leaderboards.json", wwwParams, delegate(LeaderBoardResponse vo) {
+			HandleLoadListFinish(vo, generation);
+		}, null, screenLoadingFlag, true, false);
+	}
+	
+	private void HandleLoadListFinish(LeaderBoardResponse vo, int generation){
+		// Page 1 was requested again after this request, so the response is for a list that has
+		// since been cleared.
+		if (generation != listGeneration)
+		{
+			return;
+		}
+		
 		latestVO = vo;
 		// A response with a null list still replaces latestVO and still sends the notification,
 		// carrying the unchanged cache.
@@ -117,10 +140,20 @@
 			wwwParams.Add("page", page+string.Empty);
 			wwwParams.Add("count", count+string.Empty);
 		
-		DServerConnection.instance.Get<TournamentResponse>("tournaments", wwwParams, HandleLoadTournamentListFinish, null, screenLoadingFlag, true, false);
-	}
-	
-	private void HandleLoadTournamentListFinish(TournamentResponse vo){
+		int generation = page == 1 ? ++tournamentGeneration : tournamentGeneration;
+		DServerConnection.instance.Get<TournamentResponse>("tournaments", wwwParams, delegate(TournamentResponse vo) {
+			HandleLoadTournamentListFinish(vo, generation);
+		}, null, screenLoadingFlag, true, false);
+	}
+	
+	private void HandleLoadTournamentListFinish(TournamentResponse vo, int generation){
+		// Overtaken by a newer page 1 request, which also decides about the cross-realm
+		// notification.
+		if (generation != tournamentGeneration)
+		{
+			return;
+		}
+		
 		tournamentLatestVO = vo;
 		if (vo.tournament.list != null)
         {
@@ -171,10 +204,19 @@
 		IDictionary<string, string> wwwParams = new Dictionary<string, string>();
 			wwwParams.Add("page", page+string.Empty);
 			wwwParams.Add("count", count+string.Empty);
-		DServerConnection.instance.Get<TournamentResultsResponse>("tournaments/results", wwwParams, HandleLoadResultsListFinish, null, screenLoadingFlag, true, false);
-	}
-
-	private void HandleLoadResultsListFinish(TournamentResultsResponse vo){
+		int generation = page == 1 ? ++resultsGeneration : resultsGeneration;
+		DServerConnection.instance.Get<TournamentResultsResponse>("tournaments/results", wwwParams, delegate(TournamentResultsResponse vo) {
+			HandleLoadResultsListFinish(vo, generation);
+		}, null, screenLoadingFlag, true, false);
+	}
+
+	private void HandleLoadResultsListFinish(TournamentResultsResponse vo, int generation){
+		// Overtaken by a newer page 1 request.
+		if (generation != resultsGeneration)
+		{
+			return;
+		}
+		
 		resultsLatestVO = vo;
 		if (vo.tournaments.list != null)
         {
@@ -204,12 +246,21 @@
 			wwwParams.Add("page", page+string.Empty);
 			wwwParams.Add("count", count+string.Empty);
 			wwwParams.Add("filter_by", filterBy);
+		int generation = page == 1 ? ++resultsTournamentGeneration : resultsTournamentGeneration;
 		// The tournament id is appended to the path, so one proxy method serves every tournament's
 		// standings.
-		DServerConnection.instance.Get<TournamentResponse>("tournaments/" + id, wwwParams, HandleLoadResultsTournamentListFinish, null, screenLoadingFlag, true, false);
-	}
-
-	private void HandleLoadResultsTournamentListFinish(TournamentResponse vo){
+		DServerConnection.instance.Get<TournamentResponse>("tournaments/" + id, wwwParams, delegate(TournamentResponse vo) {
+			HandleLoadResultsTournamentListFinish(vo, generation);
+		}, null, screenLoadingFlag, true, false);
+	}
+
+	private void HandleLoadResultsTournamentListFinish(TournamentResponse vo, int generation){
+		// Overtaken by a newer page 1 request, possibly for another tournament or filter.
+		if (generation != resultsTournamentGeneration)
+		{
+			return;
+		}
+		
 		resultsTournamentLatestVO = vo;
 		if (vo.tournament.list != null)
         {
